When ticket parts arrive from the web service, turning them into business parts copies only the seven shared fields. The server status, the delivery date, id and messages, and the host reference come out as the defaults of a new object, even when we already hold that part locally. Saving such a list can lose what we know about delivery. We need a way to turn incoming web parts into business parts that keep those six values from the matching local part, without altering the local objects. Existing mappings must keep giving the same results.

The mapping between business and web ticket parts is deliberately uneven. Every direction copies Guid, Modified, Name, ParentGuid, Desc, Status and Index, while only the business-to-business clone also copies ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage, DeliveryShortMessage and HostRefrenced. For a web source, those six values are whatever the destination already holds. With a reused destination that is harmless, but with a new one it means plain defaults.

The new-destination case is the one that matters in practice. The web service repository calls MapList(items) with no destination and hands the result to TicketPartBusiness.SaveRangeAsync. Each incoming part therefore becomes a fresh business object whose six delivery-side fields were never set. If the save writes whole rows, which it probably does, a part that was already stored with delivery details loses them the next time it arrives from the server.

Take one part that is stored locally with a DeliveryMessage of "accepted" and the Name "Reply". The server sends the same Guid with the Name "Reply 2". Today the web-to-business Map with no destination gives Name "Reply 2" and a DeliveryMessage left at the default of a new TicketPartBusiness, so "accepted" is gone. What I want is Name "Reply 2" together with DeliveryMessage "accepted", and the stored object still saying "Reply".

There is already a partial way to get this: pass the local part as the destination of the web-to-business Map. It keeps the six fields, but it does so by writing the seven shared fields straight into that local instance. If the object is shared, for example held by a cache, its readers see the new name before anything is saved, and they keep seeing it even if the save fails. It also leaves every caller to pair incoming parts with local ones, which is the awkward half of the work.

Changing what Map or MapList returns for a web source is not an option either. Neither has any access to stored parts, and the class is a stateless shared instance, so giving it a repository to consult would change its nature. Existing callers also rely on the present results. I prefer two additional public methods, MergeWithLocal for one part and MergeListWithLocal for a list, with the local parts supplied by the caller.

MergeWithLocal builds its result with the existing web-to-business Map and no destination, so the shared fields keep a single definition for that direction. It then copies the six delivery-side fields from the local part. Starting from a clone of the local part and mapping the web part over it would give the same thirteen values, but it writes the shared fields twice and hides the real rule, which is that shared content comes from the server and delivery state comes from here.

That rule needs the six assignments in a second place, so I move them out of the clone into a private CopyDeliveryFields and call it from both. The order of the assignments stays as it is and the call sits where they sit now, after the shared fields and inside the same try block, so the clone yields the same object. If a seventh delivery field ever appears, the clone and the merge pick it up together rather than drifting apart.

The single-part method also compares Guids before it copies anything from the local part. Attaching one part's delivery id to another part would be worse than having none, so a local part with a different Guid is treated as though no local part were given. The list method never produces such a pair, because it looks parts up by Guid, but the method is public and a direct caller could make that slip. A null source gives null, as it does in the other mappings.

For the list, I group the local parts by Guid into a dictionary and look up each incoming part once. The local parts can then come in any order and may include parts the server did not send, which are simply not returned. Should two local parts share a Guid, the first one wins; calling ToDictionary directly would throw on the duplicate, and one odd pair should not cost the whole batch. Suppose the server sends A and B while only A is known locally: the result is A with its local delivery values, then B with defaults, exactly as B would come out today.

Null handling in the list needs a decision. A null source returns null, and a null set of local parts counts as empty, so every part is mapped as new. Null entries are skipped on both sides, because the result is meant to be saved and a null entry has no use there. Incoming order is preserved. If the server repeats a Guid, each occurrence gets its own result object, since I do not want to choose silently between two versions of the content.

Failures follow the file's habit of logging through WebErrorLog and returning what has been built so far. The lookup is complete before the first part is mapped, and that order is useful: if reading the local parts throws, the result is an empty list rather than a list of parts that have silently lost their delivery data. Saving nothing is the safer outcome of the two.

ServerStatus deserves a thought because it travels with the delivery fields. The local value survives the merge even though the content has just come from the server. A caller that wants to mark the part as synchronised has to set that afterwards, since this class cannot know what the caller means by the arrival. I also leave Modified out of any decision: the incoming shared fields always win, as they do in the current mapping, and resolving conflicts by date would be a separate policy.

None of this changes stored data until a caller adopts it. The web service repository still has to load the matching local parts and call the list merge in place of MapList(items), and how best to load them by Guid remains to be checked there. The comments need care too. The remark that the six fields are set only by the clone overload stops being true, so its content moves to the shared helper in corrected form, and the web-to-business summary points to the merge.

Tests should pin the field split first: with all thirteen values different on the two sides, the merged part takes seven from the web part and six from the local one, and the local object is unchanged afterwards. Others should cover a local part with another Guid, a part with no local match, null for each argument, null entries, duplicate local Guids and the order of the results. One clone test over all thirteen fields guards the extraction, and one on the plain web-to-business Map confirms that a reused destination still keeps its delivery values.

@@ -4,9 +4,12 @@
  * Status and Index, but only the clone also copies the six server-status, delivery and
  * host-reference fields. As in the other mappers, null maps to null, exceptions are logged, the
  * partly filled target is returned, and MapList passes this mapper to the shared list helper.
+ * The merge methods are for web parts that may already be stored locally: the seven shared fields
+ * come from the web part, and the six others from the local part with the same Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntityCache.Business.Tickets;
 using EntityCache.Mapping;
 using PacketParser.Entities;
@@ -79,15 +82,7 @@
 			    destination.Desc = source.Desc;
 			    destination.Status = source.Status;
 			    destination.Index = source.Index;
-                // These six fields are set only by this overload. A part mapped from a web part
-                // keeps whatever delivery and status values a reused destination already had, or
-                // the defaults of a new one.
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
+                CopyDeliveryFields(source, destination);
                         
             }
             catch (Exception ex)
@@ -98,6 +93,21 @@
         }
 
 
+        /// <summary>
+        /// Copies the six fields that the mappings from and to a web part leave alone. The clone
+        /// and the merge methods both use it, so they always agree on which fields these are.
+        /// </summary>
+        private static void CopyDeliveryFields(TicketPartBusiness source, TicketPartBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+        }
+
+
         public List<TicketPartBusiness> MapList(IEnumerable<TicketPartBusiness> source, List<TicketPartBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
@@ -106,7 +116,9 @@
 
         /// <summary>
         /// Copies only the seven shared fields. A business part taken through the web type and back
-        /// therefore keeps the delivery and server-status fields of the destination it lands in.
+        /// therefore keeps the delivery and server-status fields of the destination it lands in,
+        /// and a new destination has only their defaults. MergeWithLocal keeps the values of a
+        /// part that is already stored locally.
         /// </summary>
         public TicketPartBusiness Map(WebTicketPart source, TicketPartBusiness destination = null)
         {
@@ -141,6 +153,67 @@
         }
 
         /// <summary>
+        /// Maps a web part to a new business part and takes the six delivery and server-status
+        /// fields from the local part, which is not changed. Without a local part, or with one
+        /// that has another Guid, the six fields keep the defaults of a new part.
+        /// </summary>
+        public TicketPartBusiness MergeWithLocal(WebTicketPart source, TicketPartBusiness local)
+        {
+            TicketPartBusiness destination = null;
+            try
+            {
+                destination = Map(source);
+
+                // Delivery values must never end up on a different part.
+                if (destination != null && local != null && local.Guid == source.Guid)
+                    CopyDeliveryFields(local, destination);
+            }
+            catch (Exception ex)
+            {
+				WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return destination;
+        }
+
+
+        /// <summary>
+        /// Merges each web part with the local part that has the same Guid. The result follows the
+        /// order of the web parts; null entries are skipped, and local parts without a web part
+        /// are not returned.
+        /// </summary>
+        public List<TicketPartBusiness> MergeListWithLocal(IEnumerable<WebTicketPart> source, IEnumerable<TicketPartBusiness> local)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<TicketPartBusiness>();
+            try
+            {
+                // Built before any part is mapped, so a failure here gives an empty list and not
+                // parts that have lost their delivery values. The first of two equal Guids wins.
+                var localByGuid = (local ?? Enumerable.Empty<TicketPartBusiness>())
+                    .Where(part => part != null)
+                    .GroupBy(part => part.Guid)
+                    .ToDictionary(parts => parts.Key, parts => parts.First());
+
+                foreach (var item in source)
+                {
+                    if (item == null)
+                        continue;
+
+                    TicketPartBusiness known;
+                    localByGuid.TryGetValue(item.Guid, out known);
+                    result.Add(MergeWithLocal(item, known));
+                }
+            }
+            catch (Exception ex)
+            {
+				WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A single stateless instance shared by callers; the private setter stops outside code
         /// from replacing it.
         /// </summary>
